An object created under a parent other than its root stays under that parent after it is released. If the parent is then destroyed, the waiting object goes with it, yet the object manager still hands it out and fails. Objects in use that die with their parent break lookup and release by name in the same way, even for unrelated names. Released objects should wait directly under their root, so they outlive the parent they were borrowed for. Objects destroyed from outside should be forgotten: looking one up gives null, releasing it does nothing, and creation supplies a living object.

The pool keeps its own list of entries per root, and nothing in that list hears about Unity destroying an object. Unity destroys a whole hierarchy at once, so any instance hanging under a parent goes when that parent goes. The entry stays behind with a reference that C# considers valid but that throws MissingReferenceException on nearly any use. That mismatch between the list and the scene is the cause of everything described in the task.

Release makes it worse than it has to be. ReleaseObject sets _free and calls SetActive(false), and does nothing about the transform. A waiting instance therefore remains a child of whatever it was last placed under, although nobody there needs it any more. Its lifetime is tied to a borrower that has already given it back, while the list it waits in belongs to the root.

Take a root called World, a parent called Wagon, and the prefab Props/Lamp created with the name lamp1. It is released, then Wagon is destroyed. The next CreateObject for Props/Lamp under World searches for an entry with _free set and a matching _prefab, finds the dead one, marks it as in use, and the caller gets an exception when the dead object is touched. One more call finds nothing free and instantiates a fresh lamp, so the list now holds a dead entry ahead of a live one.

From then on the damage spreads. Find skips free entries but reads _object.name on every one in use, and the dead entry now counts as in use. Looking up lamp2 reaches the dead entry first and throws, although lamp2 is perfectly healthy. GetObject walks the lists of all roots, so a dead entry under World can also break a lookup meant for another root. The game goes through one ObjectManagerInstance for these calls, so one lost lamp can affect code that has nothing to do with lamps.

There are two halves to the fix, and I want both. The first is to move an instance under its root when it is released. In the example, lamp1 then hangs under World when Wagon disappears, the next CreateObject finds it alive and reuses it, and the list still has one entry. The second is to drop entries whose object is gone before any search, because an instance in use rightly stays under its parent and can still die there.

Dropping dead entries alone would stop the exceptions, but the pool would keep losing instances that had been returned properly, and each loss would cost another Resources.Load and Instantiate. Moving on release alone would leave the in-use case broken: with lamp1 still in use under Wagon when it is destroyed, GetObject for lamp1 throws today, and should return null. With the cleanup in front of the search it does, and ReleaseObject for the same name finds nothing and leaves quietly.

I considered putting the test for a dead object into the predicate inside Find. That would protect the name lookups, but CreateObject has its own search and would need the same condition, and dead entries would pile up in the list until the root is released. Removing them keeps both predicates as they are. I also prefer not to hide the removal inside Find, since a search that changes its list is a surprise; the three public methods that search do it openly. In GetObject this is safe inside the foreach, because the loop enumerates the dictionary's values and only the inner list shrinks.

The order inside the release matters. I switch the object off first and move it afterwards, so changing its place in the hierarchy cannot enable it or any component on it along the way. Assigning the parent keeps the world position, which is harmless for an inactive object, and CreateObject assigns position, rotation and scale again on reuse. If the root itself has already been destroyed there is nowhere to move to, so the instance stays where it is and the release still succeeds as it does today.

One consequence is visible to callers: after a release the instance is no longer a child of the parent it was placed under. Code that loops over a parent's children by index and releases them as it goes would now skip some, and code that walks the root's children will meet inactive waiting ones. That follows directly from the wanted behaviour, but the places that release objects in bulk still have to be checked for such loops. No method signature changes, so the forwarding calls compile as they are.

Timing deserves a thought as well. Object.Destroy takes effect at the end of the frame, so an instance whose parent has just been destroyed that way still compares as alive until then, and a lookup in the same frame still finds it. I leave that alone, since the object really does still exist. The extra cost is one Unity null check per entry in the lists that are searched, which is small next to the name comparison that already runs over them.

Tests should create an instance under a separate parent, release it, check that its transform's parent is the root, destroy the parent with DestroyImmediate or wait a frame, and then expect the same GameObject back from CreateObject. A second test should destroy the parent while the instance is in use and expect null from GetObject, no exception from ReleaseObject, and a successful lookup of another name listed after it. A third should release with a null parent argument and confirm that only the first match is switched off and moved.

@@ -7,8 +7,9 @@
 
 namespace Framework.Logic.Objects
 {
-	// Objects made from prefabs (loaded through Resources), kept per root: a released object waits, inactive, for the next
-	// one of its prefab created under that root; releasing the root destroys all it holds
+	// Objects made from prefabs (loaded through Resources), kept per root: a released object waits, inactive and directly
+	// under its root, for the next one of its prefab created under that root; releasing the root destroys all it holds.
+	// An object in use can be destroyed along with its parent; it is then forgotten here and never handed out again
 	public class ObjectManager : IObjectProxy
 	{
 		/// <summary>
@@ -19,6 +20,13 @@
 			public string _prefab;
 			public GameObject _object;
 			public bool _free;
+
+			// Unity's own null check: also true once the object was destroyed from outside,
+			// for instance together with the parent it was placed under.
+			public bool IsDestroyed
+			{
+				get { return _object == null; }
+			}
 		}
 
 		private Dictionary<GameObject, List<PooledObject>> _roots = new Dictionary<GameObject, List<PooledObject>>();
@@ -26,13 +34,16 @@
 		public GameObject CreateObject(string prefab, GameObject root, Quaternion rotation, Vector3 position, Vector3 scale, GameObject parent, string instanceName = "")
 		{
 			RegisterRoot(root);
+			List<PooledObject> objects = _roots[root];
+			RemoveDestroyed(objects);
+
 			// Only a free instance of the same prefab under this root is reused, the first one
-			// listed.
-			PooledObject pooled = _roots[root].Find(p => p._free && p._prefab == prefab);
+			// still alive.
+			PooledObject pooled = objects.Find(p => p._free && p._prefab == prefab);
 			if (pooled == null)
 			{
 				pooled = new PooledObject { _prefab = prefab, _object = (GameObject)Object.Instantiate(Resources.Load(prefab)) };
-				_roots[root].Add(pooled);
+				objects.Add(pooled);
 			}
 			pooled._free = false;
 
@@ -54,6 +65,8 @@
 		{
 			foreach (List<PooledObject> objects in _roots.Values)
 			{
+				// Changes only the inner list, so the walk over the roots is not disturbed.
+				RemoveDestroyed(objects);
 				PooledObject pooled = Find(objects, instance, parent);
 				if (pooled != null)
 					return pooled._object;
@@ -66,14 +79,14 @@
 			if (!_roots.ContainsKey(root))
 				return;
 
+			List<PooledObject> objects = _roots[root];
+			RemoveDestroyed(objects);
+
 			// Unlike GetObject, looks only under the given root. A null parent matches any parent,
 			// and only the first match is freed.
-			PooledObject pooled = Find(_roots[root], instance, parent);
+			PooledObject pooled = Find(objects, instance, parent);
 			if (pooled != null)
-			{
-				pooled._free = true;
-				pooled._object.SetActive(false);
-			}
+				PutBack(pooled, root);
 		}
 
 		public void RegisterRoot(GameObject root)
@@ -93,6 +106,25 @@
 			_roots.Remove(root);
 		}
 
+		// Frees an instance and moves it under its root, so that it no longer depends on the
+		// parent it was used under.
+		private void PutBack(PooledObject pooled, GameObject root)
+		{
+			pooled._free = true;
+			// Switched off before the move, so that the move cannot enable it.
+			pooled._object.SetActive(false);
+			// A root that is destroyed itself cannot take it; the instance then stays in place.
+			if (root != null)
+				pooled._object.transform.parent = root.transform;
+		}
+
+		// Forgets the instances that were destroyed without going through this manager.
+		private void RemoveDestroyed(List<PooledObject> objects)
+		{
+			objects.RemoveAll(p => p.IsDestroyed);
+		}
+
+		// Call RemoveDestroyed on the list first: reading the name of a destroyed object throws.
 		private PooledObject Find(List<PooledObject> objects, string instance, GameObject parent)
 		{
 			return objects.Find(p => !p._free && p._object.name == instance && (parent == null || p._object.transform.parent == parent.transform));
